Standard basket sizes and basket standards can be written out as text ("600x400x200" for a basket, "1200_600x400x200" for a width paired with a basket), but nothing reads that text back. Any code holding such a string has to split and convert it by hand, and each copy of that logic can drift from the format.

Both types should be able to rebuild an instance from exactly the text they produce, so that the round trip gives an equal object. Malformed text should fail clearly, not turn into a zero-sized basket. The written text itself must not change.

Both DTOs already have a fixed textual form. BasketDTO.ToString interpolates length, height and depth with a lowercase x between them. BasketSystemStandartDTO.ToString puts the window width, an underscore and then the basket's own string. The comments above those returns give the exact shapes, "600x400x200" and "1200_600x400x200". The form is compact and readable, and it works well as a key or a label. It only goes one way, though.

The gap is that there is no inverse. If a size string comes from a model name, a parameter value or a user field, a caller has to split on x and _ and call int.Parse on its own. The only constructor that builds a basket from an array of pieces is BasketDTO(int[] parameters). It quietly replaces any array whose length is not three with zeros. A hand-rolled parser that splits "600x400" and passes the two numbers to that constructor gets a 0x0x0 basket and no error. Because equality and hashing are value-based, that bogus basket would then be treated as a legitimate key.

I want a static Parse on each type that accepts what ToString emits and returns an equal instance. The defining test is the round trip: for any basket b, BasketDTO.Parse(b.ToString()) == b, and the same for the standard. Equality here is the file's own == operator, which compares length, height and depth, and for the standard compares windowWidth plus the basket through BasketDTO's ==.

To keep the writer and the reader from drifting apart, I introduce the separators as private constants, SizeSeparator set to 'x' in BasketDTO and WidthSeparator set to '_' in BasketSystemStandartDTO. Both ToString implementations then interpolate those constants instead of literal characters. The produced text is unchanged character for character: {length}{SizeSeparator}{height}{SizeSeparator}{depth} still renders as "600x400x200". Nothing that stores or compares these strings notices. The constants are private and JSON serialisation works on the public fields, so the deserialisation of the standards list is not affected either.

For BasketDTO.Parse I split on the separator and also on its upper-case form. "600X400X200" is an obvious thing for a person to type, and accepting it costs nothing and makes nothing ambiguous. Exactly three parts are required. Anything else throws FormatException with a message that quotes the input and the expected separator. I deliberately do not route through the int[] constructor. Its zero-fill is exactly the silent failure I want to avoid, and I leave that constructor as it is because existing code relies on it.

Each size goes through a small helper, ParseSize. It calls int.TryParse with NumberStyles.Integer and the invariant culture and throws FormatException naming the bad piece. NumberStyles.Integer allows surrounding whitespace and a leading sign. So "600 x 400 x 200" parses, and a negative size still round-trips. The constructors accept any int, ToString will happily print "-5x400x200", and rejecting that on the way back would break the round-trip property for values the type itself allows. Invariant culture keeps parsing independent of the machine's regional settings. Decimals such as "600.5" and empty parts such as the middle of "600xx200" fail cleanly. The helper is internal because the standard's parser reuses it for the window width. Both classes are internal by default, so it does not widen any real surface.

BasketSystemStandartDTO.Parse looks for the first underscore. Splitting on every underscore is unnecessary, since a basket string never contains one, and "first" gives a clear rule. With no underscore it throws FormatException. The text before it is the width, read through ParseSize. The text after it goes to BasketDTO.Parse, so a malformed basket part produces the same message a bare basket would.

One edge case needs care. The standard's == explicitly treats a null basket as equal only to another null basket, and callers do construct standards with a null basket. ToString for such an instance yields "1200_", because interpolating null gives an empty string. To keep the round trip intact, an empty or all-whitespace remainder after the underscore becomes a null basket, not an error. So Parse("1200_") gives windowWidth 1200 with basket null, and that compares equal to new BasketSystemStandartDTO(1200, null). A basket of 0x0x0 is different: it prints "1200_0x0x0" and parses back to a real zero basket, so the two cases stay distinguishable just as == keeps them apart.

Both parsers throw ArgumentNullException for a null string. A null here is a programming error, not bad data, and FormatException would blur that.

To show concrete values: today, turning "1200_600x400x200" into an object requires outside code. Afterwards, Parse returns windowWidth 1200 and a basket with length 600, height 400 and depth 200, and its ToString gives back "1200_600x400x200". "600x400" today might end up as 0x0x0 through the array constructor. With Parse it throws FormatException saying the basket size must have three sizes separated by 'x'. "1200-600x400x200" has no underscore and is rejected before any number is read.

I considered a string constructor instead of static methods. With the existing int[] overload, a call like new BasketDTO(null) would stop compiling because the overloads become ambiguous. A static Parse avoids touching overload resolution for existing callers, and it also matches how .NET types usually expose this. The file needs System for the exception types and System.Globalization for NumberStyles and CultureInfo, so both usings go at the top. The header comment grows a sentence saying the text form can now be read back.

Tests should pin down several things. The round trip for ordinary values, for a negative size and for a standard with a null basket. Acceptance of upper-case X and padded spaces. FormatException for two or four sizes, for non-numeric parts and for a missing underscore. ArgumentNullException for null input. A parsed basket should also collapse with an equal constructed one in a HashSet, which confirms that parsed instances take part in the value-based hashing like any other.

@@ -1,8 +1,12 @@
 /*
  * Value types that describe a heating basket by size and pair it with a window width. Equality,
  * the == operators and hash codes all compare field values, so equal instances hash alike and can
- * be used as dictionary keys or in distinct sets.
+ * be used as dictionary keys or in distinct sets. The text that ToString writes can be read back
+ * with Parse, which gives an equal instance.
  */
+using System;
+using System.Globalization;
+
 namespace TELTAFEN.DTO
 {
     class BasketDTO
@@ -11,6 +15,8 @@
         public int length;
         public int height;
         public int depth;
+
+        private const char SizeSeparator = 'x';
 
         public BasketDTO()
         {
@@ -37,6 +43,35 @@
             length = parameters[0];
             height = parameters[1];
             depth = parameters[2];
+        }
+
+        /// <summary>
+        /// Reads a basket back from the form that ToString writes, e.g. "600x400x200". Either 'x'
+        /// or 'X' separates the sizes and spaces around each size are ignored. Unlike the array
+        /// constructor, text without exactly three whole numbers throws FormatException instead of
+        /// becoming 0x0x0.
+        /// </summary>
+        public static BasketDTO Parse(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+            string[] parts = text.Split(SizeSeparator, char.ToUpperInvariant(SizeSeparator));
+            if (parts.Length != 3)
+                throw new FormatException($"Basket size \"{text}\" must have three sizes separated by '{SizeSeparator}'.");
+            return new BasketDTO(
+                ParseSize(parts[0], text),
+                ParseSize(parts[1], text),
+                ParseSize(parts[2], text));
+        }
+
+        /// <summary>
+        /// Reads one whole number of a size string, independent of the current culture.
+        /// </summary>
+        internal static int ParseSize(string part, string text)
+        {
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new FormatException($"\"{part.Trim()}\" in \"{text}\" is not a whole number.");
+            return value;
         }
 
         public override bool Equals(object obj)
@@ -68,7 +103,7 @@
         public override string ToString()
         {
             // For example, length 600, height 400 and depth 200 give "600x400x200".
-            return $"{length}x{height}x{depth}";
+            return $"{length}{SizeSeparator}{height}{SizeSeparator}{depth}";
         }
     }
 
@@ -99,6 +134,27 @@
             this.basket = basket;
         }
 
+        private const char WidthSeparator = '_';
+
+        /// <summary>
+        /// Reads a standard back from the form that ToString writes, e.g. "1200_600x400x200".
+        /// The text up to the first '_' is the window width and the rest is read by
+        /// BasketDTO.Parse. An empty rest, as written for a null basket ("1200_"), gives a null
+        /// basket so that the result equals the instance that was written.
+        /// </summary>
+        public static BasketSystemStandartDTO Parse(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+            int separatorIndex = text.IndexOf(WidthSeparator);
+            if (separatorIndex < 0)
+                throw new FormatException($"Basket standard \"{text}\" must have the window width and basket separated by '{WidthSeparator}'.");
+            int windowWidth = BasketDTO.ParseSize(text.Substring(0, separatorIndex), text);
+            string basketText = text.Substring(separatorIndex + 1);
+            BasketDTO basket = basketText.Trim().Length == 0 ? null : BasketDTO.Parse(basketText);
+            return new BasketSystemStandartDTO(windowWidth, basket);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is BasketSystemStandartDTO item)
@@ -125,7 +181,7 @@
         public override string ToString()
         {
             // For example, width 1200 with basket 600x400x200 gives "1200_600x400x200".
-            return $"{windowWidth}_{basket}";
+            return $"{windowWidth}{WidthSeparator}{basket}";
         }
     }
 }
